The wind gauge only shows where the wind stands right now. When the wind turns, the thumb on the rim pulses and moves to its new bearing, but nothing records where it came from. A player who looks away for a moment cannot tell which way the wind swung or how far, and that decides how to trim and steer next. The gauge should show the wind's recent path along the rim for a few seconds, fading as it ages, and clearing when the gauge has been away. In a steady wind it should look as it does today.

The gauge shows the wind's bearing from the present value of m_windAngle and nothing else. The thumb's point comes from m_windAngle + 180, turned into an offset from the centre of the rose, and its size s swells with h, a pulse driven by m_windShift. So a player can see that something is changing, but the picture holds no trace of the bearing the wind has left. Once the thumb has arrived, a swing of 20 degrees and one of 120 look the same.

What is missing is memory, not another colour or a stronger pulse. Making the pulse larger would say "the wind moved" more loudly and still not say which way. An arrow for the direction of turn would answer which way, but not how far, and it would have to vanish when the turn ends, which is just when a player who looked away needs it. A fading wake behind the thumb answers both questions and outlives the turn by a few seconds.

I keep the wake as a short list of marks, each a bearing and the time the wind last stood there. Recording happens inside WindGauge, so the wake follows the bearing the gauge has actually shown, and the sailing code that calls WindGauge(compass, k) needs no change.

Marks are spaced by angle, not by time. Sampling every so many milliseconds would pile dots on one spot in a steady wind and spread them thin in a fast swing. With one mark per 5 degrees the wake has an even density however quickly the wind turns, and a steady wind adds nothing. If the bearing leaps between two draws, the steps in between are filled along the shorter way round, so the wake has no holes.

The newest mark needs care. If it simply aged, a wind that had been steady for ten seconds would have lost its starting point by the time it turned. So while the wind stays within one step of the newest mark, that mark's time is refreshed at every draw, and it only starts to age once the wind moves on. The newest mark is also never drawn, since it lies under or right beside the thumb. In a steady wind the older marks expire, only that one remains, and the gauge draws what it draws now.

Take a wind that goes from 350 to 20. Today the thumb and the arc are computed for 350, later for 20, and nothing of the 350 remains. With the wake, Mathf.DeltaAngle gives a turn of 30 rather than -330, which is six steps, so the list holds 350, 355, 0, 5, 10, 15 and 20. The first six are drawn as a trail that leads back to 350, and the mark at 20 is left out because the thumb is there.

A wind that swings out and comes back would otherwise lay a second row of dots over the first, and the overlap would look brighter than fresh marks do. When a bearing is noted I therefore drop any mark already within half a step of it. All marks in one history are whole steps from the first, so a returning wind meets the same bearings and replaces them. This also bounds the list without a separate cap: at 5 degrees a full circle is 72 marks.

Ageing has two stages. A mark holds full strength for 2 seconds and then fades over 6, so it is gone after 8. At 5 seconds, for instance, its strength is 0.5, which gives an alpha of 0.325 and a size of 0.09 of the rose's width. Shrinking along with the fade makes the old end thin and the end near the thumb thick, so the trail has a readable direction during an ordinary gradual turn. After an instant leap the filled marks share one time and fade together, but the thumb still stands at the end the wind went to.

History from an earlier stretch of sailing must not leak into a later one. If more than one second has passed since the gauge was last drawn, the list is cleared and starts again at the current bearing. Several GUI events in one frame do no harm either: they share the same Time.time, and a second call finds no turn and only refreshes the newest mark.

The dots need their own texture. The existing plates soften their edges over 4/N of the -1..1 range, two texels of 256, which is fine at the size of the rose but would look ragged when squeezed into a dot about a tenth as wide. I would rather give GaugeTexture an optional softness that defaults to the present 4 than write a second texture builder. Existing calls then get the same pixels. With a softness of 100 and an outer radius of 0.7 the dot is solid to about 0.5 and clear by about 0.9, so it stays smooth when small.

Wake and thumb have to sit on the same circle, so the computation of the rim point becomes one helper used by both. The arithmetic is unchanged: for a rose 100 wide and a bearing of 90, the angle is 270 and the point is 61 to the left of the centre, before and after. The small square around a centre gets the same treatment. The backing disc is written today as an offset of s * 0.55 and a side of s * 1.1, which is exactly a centred square of side s * 1.1.

Drawing order matters. The wake goes in before the dark backing disc, so the thumb always covers it. Because the thumb is 0.27 of the width and the circle has a radius of 0.61, a swing of less than roughly 12 degrees stays mostly beneath the thumb, which I think is right for small wobbles. The wake sets GUI.color, but the next line sets it again for the backing disc, and after that it goes back to keep as it does now.

For the colour I take the ring's cream tone rather than the thumb's colour c. That one runs from dark grey to white with the wind factor, and a trail in dark grey would disappear against the sea just when the wind is least useful. The cost is at most 71 small textures in a draw, and that only when the wind has gone right round within eight seconds.

A test should pin the bookkeeping rather than the pixels: a steady bearing leaves one mark however often it is noted; 350 to 20 leaves the seven marks above in that order; going to 30 and back to 0 leaves each bearing once, with 30 the oldest; marks vanish once they are more than 8 seconds old; and a pause of more than a second starts afresh. The look itself, above all the dot size against the thumb, still has to be checked in play.

@@ -208,9 +208,27 @@
         return new Vector3(0f, 0f, -rx);
     }
 
+    // One bearing the wind gauge has shown, and when the wind last stood there.
+    private struct WindMark
+    {
+        public float Bearing; // degrees, in the same terms as m_windAngle
+        public float At;      // a Time.time
+    }
+
+    // The wind's recent way round the rim, newest last: the wake behind the gauge's thumb.
+    // Marks lie one step apart and no bearing is kept twice, so a full circle is the most
+    // the list can hold.
+    private readonly List<WindMark> m_windWake = new List<WindMark>();
+    private float m_windWakeSeen = -1f;    // when the gauge was last drawn
+    private static Texture2D s_gaugeWake;  // one soft dot of the wake
+    private const float WindWakeStep = 5f; // degrees between two marks
+    private const float WindWakeHold = 2f; // seconds a mark keeps its full strength
+    private const float WindWakeFade = 6f; // seconds it then takes to fade out
+    private const float WindWakeGap = 1f;  // seconds undrawn after which the wake is forgotten
+
     // A wind gauge's plate, drawn once: an antialiased ring/arc/disc from a rim and an
-    // arc falloff, each edge softened over a few texels.
-    private static Texture2D GaugeTexture(float inner, float outer, float arc, float fade)
+    // arc falloff, each edge softened over a few texels, or over more for a larger "soft".
+    private static Texture2D GaugeTexture(float inner, float outer, float arc, float fade, float soft = 4f)
     {
         const int N = 256;
         Texture2D t = new Texture2D(N, N, TextureFormat.RGBA32, false);
@@ -223,9 +241,10 @@
                 float dx = (x + 0.5f) / N * 2f - 1f;
                 float dy = (y + 0.5f) / N * 2f - 1f;
                 float r = Mathf.Sqrt(dx * dx + dy * dy);
-                // Each edge fades over 4/N in the -1..1 range, which is two texels, and is half
-                // opaque exactly at the radius. An inner radius of -1 gives a solid disc.
-                float a = Mathf.Clamp01((r - inner) / (4f / N) + 0.5f) * Mathf.Clamp01((outer - r) / (4f / N) + 0.5f);
+                // Each edge fades over soft/N in the -1..1 range, which is two texels at the
+                // default of 4, and is half opaque exactly at the radius. An inner radius of -1
+                // gives a solid disc.
+                float a = Mathf.Clamp01((r - inner) / (soft / N) + 0.5f) * Mathf.Clamp01((outer - r) / (soft / N) + 0.5f);
                 if (arc > 0f)
                 {
                     // The angle is measured from +y, which is the texture's top, in a range of
@@ -242,7 +261,8 @@
     }
 
     // The wind gauge: a dark disc and ring, the wind's arc turned to the shown bearing,
-    // a heading tick, and a pulsing thumb on the rim at the wind's bearing.
+    // a heading tick, and a pulsing thumb on the rim at the wind's bearing. A turning wind
+    // leaves a fading wake behind the thumb, back to where it came from.
     private void WindGauge(Rect rose, float k)
     {
         // Built lazily on first draw and kept in statics, shared by every instance.
@@ -250,6 +270,9 @@
         if (s_gaugeArc == null) s_gaugeArc = GaugeTexture(0.77f, 1f, 37f, 4f);
         if (s_gaugeDisc == null) s_gaugeDisc = GaugeTexture(-1f, 0.8f, 0f, 0f);
         if (s_gaugeTick == null) s_gaugeTick = GaugeTexture(0.7f, 1f, 3f, 2f);
+        // Drawn very small, so its edge is much softer than the plates' to stay smooth.
+        if (s_gaugeWake == null) s_gaugeWake = GaugeTexture(-1f, 0.7f, 0f, 0f, 100f);
+        NoteWindWake();
         Color keep = GUI.color;
         GUI.color = new Color(0f, 0f, 0f, 0.35f);
         GUI.DrawTexture(rose, s_gaugeDisc);
@@ -271,17 +294,81 @@
         float h = 1f + 0.25f * m_windShift * Mathf.Abs(Mathf.Sin(Time.time * 10f)); // pulses with the wind's shift
         Color c = Color.Lerp(new Color(0.25f, 0.25f, 0.25f), Color.white, f);
         // the thumb rides outside the ring at the shown bearing, on a dark backing disc
-        float rad = (m_windAngle + 180f) * Mathf.Deg2Rad;
-        // GUI y grows downward, so bearing 0 points straight up and bearings run clockwise. The
-        // 1.22 factor puts the thumb just outside the ring.
-        Vector2 tip = rose.center + new Vector2(Mathf.Sin(rad), -Mathf.Cos(rad)) * (rose.width * 0.5f * 1.22f);
+        Vector2 tip = GaugeRim(rose, m_windAngle);
         float s = rose.width * 0.27f * h;
-        Rect thumb = new Rect(tip.x - s * 0.5f, tip.y - s * 0.5f, s, s);
+        Rect thumb = GaugeSquare(tip, s);
+        DrawWindWake(rose); // before the backing disc, so the thumb always lies on top
         GUI.color = new Color(0f, 0f, 0f, 0.5f);
-        GUI.DrawTexture(new Rect(tip.x - s * 0.55f, tip.y - s * 0.55f, s * 1.1f, s * 1.1f), s_gaugeDisc);
+        GUI.DrawTexture(GaugeSquare(tip, s * 1.1f), s_gaugeDisc);
         GUI.color = keep;
         if (m_hudWind != null) DrawRotated(thumb, m_hudWind, m_windAngle, c); // the sprite, spun in place
         else { GUIUtility.RotateAroundPivot(m_windAngle, tip); Fill(new Rect(tip.x - 3 * k, tip.y - s * 0.40f, 6 * k, s * 0.8f), c); Star(tip + new Vector2(0f, -s * 0.40f), 12f * k, c); GUI.matrix = g; }
+    }
+
+    // The point on the thumb's circle for a bearing in the terms of m_windAngle; the thumb
+    // and its wake both ride there.
+    private static Vector2 GaugeRim(Rect rose, float bearing)
+    {
+        float rad = (bearing + 180f) * Mathf.Deg2Rad;
+        // GUI y grows downward, so an angle of 0 points straight up and angles run clockwise.
+        // The 1.22 factor puts the point just outside the ring.
+        return rose.center + new Vector2(Mathf.Sin(rad), -Mathf.Cos(rad)) * (rose.width * 0.5f * 1.22f);
+    }
+
+    private static Rect GaugeSquare(Vector2 center, float size)
+        => new Rect(center.x - size * 0.5f, center.y - size * 0.5f, size, size);
+
+    // Notes the shown bearing in the wake. Safe to call several times a frame: a second call
+    // finds no turn and only refreshes the newest mark.
+    private void NoteWindWake()
+    {
+        float now = Time.time;
+        // A gauge that was away did not see the wind turn, so its old marks mean nothing.
+        if (now - m_windWakeSeen > WindWakeGap) m_windWake.Clear();
+        m_windWakeSeen = now;
+        while (m_windWake.Count > 0 && now - m_windWake[0].At > WindWakeHold + WindWakeFade) m_windWake.RemoveAt(0);
+        if (m_windWake.Count == 0)
+        {
+            m_windWake.Add(new WindMark { Bearing = m_windAngle, At = now });
+            return;
+        }
+
+        int newest = m_windWake.Count - 1;
+        float from = m_windWake[newest].Bearing;
+        float turn = Mathf.DeltaAngle(from, m_windAngle);
+        int steps = Mathf.FloorToInt(Mathf.Abs(turn) / WindWakeStep);
+        if (steps == 0)
+        {
+            // The wind still stands here. The mark stays fresh, so a later turn starts from it
+            // at full strength however long the wind was steady.
+            m_windWake[newest] = new WindMark { Bearing = from, At = now };
+            return;
+        }
+        // A leap of several steps is filled in along the shorter way round.
+        // Example: 350 to 20 adds 355, 0, 5, 10, 15 and 20.
+        for (int i = 1; i <= steps; i++)
+        {
+            float bearing = Mathf.Repeat(from + Mathf.Sign(turn) * WindWakeStep * i, 360f);
+            // A wind swinging back replaces the marks it passes instead of doubling them.
+            m_windWake.RemoveAll(w => Mathf.Abs(Mathf.DeltaAngle(w.Bearing, bearing)) < WindWakeStep * 0.5f);
+            m_windWake.Add(new WindMark { Bearing = bearing, At = now });
+        }
+    }
+
+    // The wake itself: soft dots along the rim that thin out and fade with age. Leaves
+    // GUI.color changed.
+    private void DrawWindWake(Rect rose)
+    {
+        // The newest mark is at the thumb and is left out, so a steady wind draws no wake.
+        for (int i = 0; i < m_windWake.Count - 1; i++)
+        {
+            WindMark mark = m_windWake[i];
+            float life = 1f - Mathf.Clamp01((Time.time - mark.At - WindWakeHold) / WindWakeFade);
+            float size = rose.width * Mathf.Lerp(0.06f, 0.12f, life);
+            // the ring's own tone, readable whatever the wind is worth
+            GUI.color = new Color(0.95f, 0.9f, 0.78f, 0.65f * life);
+            GUI.DrawTexture(GaugeSquare(GaugeRim(rose, mark.Bearing), size), s_gaugeWake);
+        }
     }
 
     // Writes the game's ship HUD hierarchy to the log: names, sprites and rect layout,
